When a level is failed, the score on the failed screen just appears as a finished number a moment after the screen opens. Next to the blood sprites, the scream sound and the finger, it feels flat. The score should count up quickly from zero to the saved CurrentScore instead. The count must always end on exactly the saved value and must stop cleanly if the screen closes partway. A zero score should behave as it does today. The length of the count should be adjustable per screen in the inspector, and a length of zero should show the score at once.

Today OnEnable pushes the screen onto GameController's stack, turns on the scream sound and picks the blood sprites. It then calls Invoke("SetLevelFailScore", 0.01f). After that short delay, SetLevelFailScore finds the LevelfailedScore child, reads CurrentScore from PlayerPrefs, writes it to the tk2dTextMesh and commits. The label jumps straight to the final number. Nothing in the class animates the score, and there is no setting for how it is revealed. The header comment says the screen "shows the saved CurrentScore", which matches the current behaviour.

I want the label to tick up from 0 to the saved score over a short, adjustable time, then finish on the exact value. A coroutine fits this. The class already uses IEnumerator with WaitForSeconds in CallInterestialAds, and it already calls methods by string name through Invoke. I start it with StartCoroutine("CountUpLevelFailScore"). That lets OnDisable stop it with StopCoroutine using the same string, which works on every Unity version that supports the string form of StartCoroutine. I don't need to keep a Coroutine handle in a field.

I keep the 0.01 s delay at the top of the coroutine as a WaitForSeconds. The label lookup then happens at the same moment it does today, so whatever reason the original delay had still holds. After the delay, the coroutine finds LevelfailedScore and reads CurrentScore once. It shows 0 and then, each frame, advances elapsed by Time.deltaTime. It shows Mathf.FloorToInt(targetScore * elapsed / scoreCountDuration), capped with Mathf.Min at targetScore. It writes and commits the mesh only when the shown value changes, which avoids rebuilding the text mesh every frame for small scores. When the loop ends, it calls the existing SetLevelFailScore. That method re-reads CurrentScore and commits it, so the label always ends on the exact stored value, even after float rounding.

I could have changed SetLevelFailScore itself into the animation. I leave it as the plain "show the final value" step because it is exactly what the end of the count needs. Reusing it keeps one place that decides the final text. The per-frame writes go through a small ShowScore helper that sets the text and calls Commit, the same way SetLevelFailScore does.

Duration is a new public float, scoreCountDuration, with a default of 0.6f and a comment above it. It is public so it can be adjusted on each failed screen. When the controller is added from scene setup code, that code probably only configures the existing GameObject references, so adding a field with a default keeps that code compiling and working unchanged. If the duration is 0 or less, or the score is not positive, the coroutine skips the loop and goes straight to SetLevelFailScore. A saved score of 0 therefore shows "0" after 0.01 s, exactly as now, and negative values show as they do today. The division by scoreCountDuration only runs when it is positive.

There are two examples. With CurrentScore 120 and the default 0.6, the current lines show "120" at 0.01 s. The new lines show "0" at 0.01 s, about "60" when 0.3 s of counting has passed, and "120" once elapsed reaches 0.6. With CurrentScore 0, both the old and the new lines show "0" at 0.01 s.

Closing the screen mid-count needs care. Deactivating the GameObject stops its coroutines anyway. Simply disabling the component does not, and the coroutine would keep writing to the label. So OnDisable first calls StopCoroutine("CountUpLevelFailScore") and then does its existing work: it resets the InjuredFinger position, clears isLevelFailed, turns the sound off and clears isAnythingOpen. The next OnEnable starts a fresh count from zero. The label may briefly show the previous final value during the 0.01 s delay before the first write, which is also true today. Time.deltaTime follows timeScale. If the game pauses with timeScale 0 on failure, the count would stall, but so would the existing Invoke and the WaitForSeconds delay, so the behaviour matches what is already there. The header comment has to be updated to describe the count-up and the stop in OnDisable, and the comment above the start call in OnEnable has to describe the new timing.

A test should pin down several things. After enabling with CurrentScore 120 and letting more than scoreCountDuration pass, the label must read "120". Midway, it must show a value strictly between 0 and 120 that never goes down between frames. With scoreCountDuration set to 0, it must read "120" right after the 0.01 s delay. With CurrentScore 0, it must read "0". Disabling the component mid-count must leave the label unchanged afterwards.

SetBloods, the ads coroutine and ShopVisited don't change. The PlayerPrefs keys are only read, and no new key is written, so saved data is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shows the level-failed screen. On enable it pushes itself onto GameController's stack, turns on
  * the scream sound object, picks the finger and background sprites from the _BloodStatus pref, and
- * shows the saved CurrentScore. OnDisable moves InjuredFinger back to its off-screen start and
- * clears isLevelFailed.
+ * counts the score label up from zero to the saved CurrentScore. OnDisable stops that count, moves
+ * InjuredFinger back to its off-screen start and clears isLevelFailed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,15 +11,44 @@
 	private tk2dSprite thisSprite;
 	private tk2dTextMesh ScoreMesh;
 	public GameObject ScreenBlood, InjuredFinger, finger_scream_sound;
+	// Seconds the score label takes to count up to CurrentScore; 0 or less shows it at once.
+	public float scoreCountDuration = 0.6f;
 	
 	void OnEnable() {
 		GameController.instance.PushObject (gameObject);
 		finger_scream_sound.SetActive (true);
 		MainscreenAspect.isAnythingOpen = true;
 		SetBloods(PlayerPrefs.GetInt("_BloodStatus"));
-		// The score label, LevelfailedScore, is looked up and filled 0.01 s after activation
-		// instead of in OnEnable.
-		Invoke("SetLevelFailScore", 0.01f);
+		// The score label, LevelfailedScore, is looked up 0.01 s after activation instead of in
+		// OnEnable, then counts up from zero to CurrentScore over scoreCountDuration seconds.
+		StartCoroutine("CountUpLevelFailScore");
+	}
+
+	private IEnumerator CountUpLevelFailScore(){
+		yield return new WaitForSeconds(0.01f);
+		ScoreMesh = transform.Find ("LevelfailedScore").GetComponent<tk2dTextMesh> ();
+		int targetScore = PlayerPrefs.GetInt ("CurrentScore");
+		if (targetScore > 0 && scoreCountDuration > 0f) {
+			float elapsed = 0f;
+			int shown = 0;
+			ShowScore (shown);
+			while (elapsed < scoreCountDuration) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				int value = Mathf.Min (targetScore, Mathf.FloorToInt (targetScore * elapsed / scoreCountDuration));
+				if (value != shown) {
+					shown = value;
+					ShowScore (shown);
+				}
+			}
+		}
+		// Always finish on the exact saved value.
+		SetLevelFailScore ();
+	}
+
+	private void ShowScore(int value){
+		ScoreMesh.text = value.ToString ();
+		ScoreMesh.Commit ();
 	}
 	
 	void SetLevelFailScore(){
@@ -29,6 +58,7 @@
 	}
 
 	void OnDisable(){
+		StopCoroutine ("CountUpLevelFailScore");
 		InjuredFinger.transform.localPosition = new Vector3(-2.6f, -7f, -0.2f);
 		GameController.isLevelFailed = false;
 		if (finger_scream_sound != null) {
